A unit can hold a target, but it cannot pick one. Every caller that wants the nearest enemy, the next one, or whoever is shooting at it has to search the unit list itself. Targets are also never let go. A unit keeps aiming at an enemy that has died, and when a unit is removed, everyone targeting it still points at it. The unit should be able to pick the nearest detected enemy, step to the next or previous one by distance, turn on an attacker, and swap back to its last target. It should drop dead or removed units on its own.

This class is the common targeting state for mechs, vehicles and turrets. The `target` property holds either a UnitEntity or a structure. Its setter keeps the other side's `targetedBy` list in step by removing this unit from the old target's list and adding it to the new one's. When the unit is a networked local player, the setter also sends its new target with `Network_TargetState(-2)`. That is all there is to target handling. Nothing here chooses a target, so every caller has to walk `Main.reader.units`, filter by IFF and radar, and sort by distance on its own. That is exactly the job this class should own, because it already has the IFF, the radar test `CanDetectOnRadar` and the body position `mainBody`.

The second weakness is how targets end. `OnDestroy` removes the unit from the unit list and sets its own `target` to null. It never touches the units that target it, even though `targetedBy` lists them. Those units keep a reference in `_target` to an object the engine has destroyed. `targetUnit != null` then turns false through the engine's null overload, so their `targetMainBody` quietly becomes null. The setter still treats the old reference as a real value, though, and a networked player never tells the others that its target is gone.

Death has the same gap. `alive` turns false when a mech reaches `Mech.State.Destroyed` or a turret's health drops to zero. `Update` only runs down the damage tally timer, so a dead enemy stays selected for as long as nobody overwrites it.

My plan puts the picking inside the targeting region. It rests on a single test: may this unit pick b? The answer is yes when b exists, is not the unit itself, is alive, and both units have an IFF that says enemy. The `iff.IsEnemy(other.iff)` call is already used that way on hits elsewhere in the program, so I rely on that same call.

From that test I build a list of detected enemies for a given radar feed. It checks every unit in `Main.reader.units` against the test and against `CanDetectOnRadar`, then sorts the survivors nearest first by squared distance between `mainBody` positions. Two enemies at the same distance would otherwise swap places from one call to the next and make cycling jump around, so ties fall back to `GetInstanceID`.

The feed is a parameter rather than something the unit looks up. The area decides the feed, and the existing radar test already takes it that way. I iterate with an explicit `UnitEntity` loop variable so the code works whatever element type the list is declared with.

Picking the nearest enemy takes the first entry of that list. Cycling finds the current target in the list and steps one further, or one back, wrapping at both ends. If the current target is missing from the list, cycling starts at the nearest going forward or the farthest going back. That covers no target, a structure, a dead unit, or an enemy that dropped off radar.

For example, take three detected enemies at 50, 120 and 300 metres with the one at 120 targeted. Stepping forward gives the one at 300, and the next step wraps to 50. Stepping back from 50 gives 300. With a single candidate that is already the target, the index stays 0, the setter sees no change, and nothing is sent. Today no step of this exists, and a caller holding the same three units has to write its own search.

I considered keeping the sorted list between calls. It would go stale as units move and die, and rebuilding it on demand costs one pass over the units. Because the order is recomputed on every press, "next" always means the next farther enemy than the current one, which is what a pilot expects.

Turning on an attacker uses `targetedBy` instead of radar. Someone shooting at you is worth answering even when the radar feed is blind, so this ignores the feed. It takes the nearest entry that passes the enemy test, which skips a friendly that happens to have this unit selected.

Swapping back needs a memory of the previous target. The setter already knows the old value at the moment it changes, so it stores the old target there whenever that is not null. Going back is accepted for a unit that still passes the enemy test, or for a structure that still exists. A destroyed unit fails the `as UnitEntity` null check through the engine overload and then fails the structure check too, so it is refused. Because going back goes through the setter, the current target becomes the new previous one, and pressing it again toggles between the two.

For release, `OnDestroy` now copies `targetedBy`, clears it, and sets `target` to null on every unit whose `_target` is still this one. That runs through the normal setter, so a networked local unit sends its "no target" state. I compare with `(object)this` so it is a plain reference check. I run this inside the existing `Main.reader != null` guard, because the setter reads `Main.reader.networked` and must not run while the game is shutting down. In `Update`, a unit this client runs, meaning `isLocalOrPlayer` (Player, AI or NetAILocal), drops a target unit that is no longer alive. For example, a player targeting a mech whose state just became Destroyed now sees its target turn null on the next frame, and others get a TargetChange of -1 for both IDs. Before, the wreck stayed targeted. Remote units (Networked, NetAIRemote) are left alone, because their owners decide and send their targets, and clearing them here would only be overwritten or disagree. Structures are not checked for death, since I have no reliable "broken" test for them in this class.

Nothing in the network format changes. Target changes still go through `Network_TargetState` with the same two integers. Existing callers keep working: `targetUnit`, `targetedBy`, `alive` and the setter behave the same except for recording the previous target. Consoles and HUD code that test `targetUnit == null` simply see null sooner after a kill. The AI probably already copes with a null target, since every unit starts without one.

Tests should pin down several cases. The detected list is ordered by distance with ties in a stable order. Forward and back cycling wrap, and a target missing from the list restarts at the nearest or farthest. A single candidate is a no-op. Going back toggles between two targets and refuses a dead or destroyed one. Destroying a unit clears every targeter's target. A dead target is dropped by local units but kept by remote ones.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The common unit of a mech, vehicle or turret: team, control, targeting, radar and the network
 /// identity. The owner (Mech, Vehicle or Turret) creates it on first use and reads most of its
-/// state from here.
+/// state from here. The unit also picks targets for its owner (the nearest enemy on radar, the
+/// next or previous one by distance, an attacker, or the target held before) and lets go of
+/// targets that die or are removed.
 /// </summary>
 public class UnitEntity : UnitComponent
 {
@@ -79,7 +81,10 @@
     void OnDestroy()
     {
         if (Main.reader != null)
+        {
             Main.reader.units.Remove(this);
+            ReleaseTargeters();
+        }
         target = null;
         DestroyRadarIcon();
     }
@@ -93,6 +98,10 @@
             if (accumulatedDamageDumpTimer == 0)
                 accumulatedDamage.Clear();
         }
+
+        // A target that dies is let go by the units this client runs; remote units follow their owners.
+        if (isLocalOrPlayer && targetUnit != null && !targetUnit.alive)
+            target = null;
     }
 
     public MovementNode mNode { get { return mechOwner != null ? mechOwner.mNode : null; } }
@@ -197,9 +206,12 @@
 
     #region Targeting
     object _target;
+    object _previousTarget;
     /// <summary>
     /// A UnitEntity or a ZAnimDefRefNode (a breakable structure). Targeted units know who targets
-    /// them, and the player's networked units tell the others.
+    /// them, and the player's networked units tell the others. The target held before is kept so
+    /// the unit can go back to it; units this client runs drop a target unit that dies, and every
+    /// unit drops a target unit that is removed.
     /// </summary>
     public object target
     {
@@ -213,6 +225,8 @@
             {
                 if (targetUnit != null)
                     targetUnit.targetedBy.Remove(this);
+                if (_target != null)
+                    _previousTarget = _target;
                 _target = value;
                 if (targetUnit != null && !targetUnit.targetedBy.Contains(this))
                     targetUnit.targetedBy.Add(this);
@@ -260,6 +274,140 @@
             return _targetedBy;
         }
     }
+
+    /// <summary>
+    /// Clears this unit from every unit that targets it, so none keeps aiming at a unit that is gone.
+    /// </summary>
+    void ReleaseTargeters()
+    {
+        if (_targetedBy == null)
+            return;
+        var targeters = new List<UnitEntity>(_targetedBy);
+        _targetedBy.Clear();
+        foreach (var u in targeters)
+            if (u != null && u._target == (object)this)
+                u.target = null;
+    }
+
+    /// <summary>
+    /// Whether b is a unit this one may pick as a target: present, not itself, alive and an enemy
+    /// by IFF.
+    /// </summary>
+    public bool IsValidTarget(UnitEntity b)
+    {
+        if (b == null || b == this || !b.alive)
+            return false;
+        return iff != null && b.iff != null && iff.IsEnemy(b.iff);
+    }
+
+    /// <summary>
+    /// The valid targets this unit's radar picks up under feed, nearest first; units at the same
+    /// distance keep a fixed order so cycling through them does not jump.
+    /// </summary>
+    public List<UnitEntity> DetectedEnemies(CustomAreaData.RadarFeed feed)
+    {
+        var list = new List<UnitEntity>();
+        if (Main.reader == null)
+            return list;
+        foreach (UnitEntity b in Main.reader.units)
+            if (IsValidTarget(b) && CanDetectOnRadar(b, feed))
+                list.Add(b);
+        Vector3 from = mainBody.position;
+        list.Sort((a, c) =>
+        {
+            int byDistance = (a.mainBody.position - from).sqrMagnitude.CompareTo((c.mainBody.position - from).sqrMagnitude);
+            return byDistance != 0 ? byDistance : a.GetInstanceID().CompareTo(c.GetInstanceID());
+        });
+        return list;
+    }
+
+    /// <summary>
+    /// The nearest valid target on radar under feed, or null.
+    /// </summary>
+    public UnitEntity NearestEnemy(CustomAreaData.RadarFeed feed)
+    {
+        var list = DetectedEnemies(feed);
+        return list.Count > 0 ? list[0] : null;
+    }
+
+    /// <summary>
+    /// Targets the nearest valid target on radar under feed; false, with the target unchanged, if
+    /// there is none.
+    /// </summary>
+    public bool TargetNearestEnemy(CustomAreaData.RadarFeed feed)
+    {
+        var nearest = NearestEnemy(feed);
+        if (nearest == null)
+            return false;
+        target = nearest;
+        return true;
+    }
+
+    /// <summary>
+    /// Steps to the next farther valid target on radar under feed, or the next nearer one when
+    /// backwards, wrapping at both ends. Without a target on the list (none, a structure, or one
+    /// that is dead or off radar) it starts at the nearest, or the farthest when backwards.
+    /// False, with the target unchanged, if the radar shows no valid target.
+    /// </summary>
+    public bool CycleTarget(CustomAreaData.RadarFeed feed, bool backwards = false)
+    {
+        var list = DetectedEnemies(feed);
+        if (list.Count == 0)
+            return false;
+        int index = targetUnit != null ? list.IndexOf(targetUnit) : -1;
+        if (index < 0)
+            index = backwards ? list.Count - 1 : 0;
+        else
+            index = (index + (backwards ? list.Count - 1 : 1)) % list.Count;
+        target = list[index];
+        return true;
+    }
+
+    /// <summary>
+    /// Targets the nearest valid target among the units that target this one, whatever the radar
+    /// shows; false, with the target unchanged, if no enemy targets it.
+    /// </summary>
+    public bool TargetAttacker()
+    {
+        UnitEntity best = null;
+        float bestDistance = float.MaxValue;
+        Vector3 from = mainBody.position;
+        foreach (var b in targetedBy)
+        {
+            if (!IsValidTarget(b))
+                continue;
+            float distance = (b.mainBody.position - from).sqrMagnitude;
+            if (distance < bestDistance)
+            {
+                best = b;
+                bestDistance = distance;
+            }
+        }
+        if (best == null)
+            return false;
+        target = best;
+        return true;
+    }
+
+    /// <summary>
+    /// Goes back to the target held before the current one while it is still a valid target or a
+    /// structure that is still there; the current one then becomes the one to go back to. False,
+    /// with the target unchanged, otherwise.
+    /// </summary>
+    public bool TargetPreviousTarget()
+    {
+        object previous = _previousTarget;
+        var previousUnit = previous as UnitEntity;
+        if (previousUnit != null)
+        {
+            if (!IsValidTarget(previousUnit))
+                return false;
+        }
+        else if ((previous as ZAnimDefRefNode) == null)
+            return false;
+        target = previous;
+        return true;
+    }
     #endregion
 
     #region Radar
